GetCollaterals and GetCollateralLinks climb to the master contract and give back only what is linked at the top of the chain. A contract that has a master, yet also has agreements linked to itself, loses those agreements from the result, and so does every contract in the middle of a chain. Let callers ask for both together: the contract's own items first, then those of each master upward, even when a master cannot be loaded. Callers who do not ask for this must keep getting exactly what they get today.

GetCollaterals and GetCollateralLinks answer an either-or question. A contract with no master gives its own items. Once there is a master, the result is whatever the same method returns on that master, and nothing from the contract itself is mixed in. The climb hands back the master's answer directly, so at each step the current contract's own items are neither read nor mentioned in the result.

That suits a subordinate contract that merely inherits its agreements, but it hides real data when agreements are linked at more than one level. Take contract A with agreements X and Y of its own, and master B, which has no master and owns Z. Today GetCollaterals on A yields Z alone. With a third level, where A owns X, B owns Y and the top contract C owns Z, the answer for A is again only Z, and Y in the middle is lost as well. A caller can patch the first case by adding GetOwnCollaterals to the result, but that combination still misses Y, and on a contract with no master it returns the own items twice.

For that reason the choice belongs inside the climb rather than with the callers. I add a form of each method that takes an includeOwn flag and passes it to the master at every step. With the flag set, A in the three-level chain yields X, Y, Z, and in the two-level one X, Y, Z too, with X and Y both coming from A. With the flag off, both chains still yield Z. The contract at the top of the chain takes the branch that returns its own items only, so those appear once whichever way the flag is set.

I keep the present signatures and let them call the new form with false. Adding a second optional parameter to the existing methods would be shorter, but it would alter their signatures, which matters if either is used as a delegate or satisfies an interface somewhere. The flag comes first and has no default, so a call with no arguments, or with only a transaction, still binds to the form it binds to now.

An unloadable master needs care. At present the null check turns it into an empty sequence. That stays the answer when the flag is off. When it is on, the missing master contributes nothing and the contract's own items still come back: with A owning X and a master that is not found, the result goes from empty to X. Dropping X there would bring back the very gap this is meant to close. The comments that promise an empty sequence have to say this as well.

The combined sequence is turned into a list before the lambda returns. Concat is lazy, and if the factory's sequences are lazy too, a caller would otherwise read them after InTransaction has finished with the transaction. I have not confirmed how the factory loads its data, so reading inside the transaction is the safe choice. The path without the flag returns the master's sequence as it is, just as it does now.

I do not remove repeats. If one agreement is linked both to a contract and to its master, it turns up once for each link. Whether two loaded agreement objects compare as equal would have to be checked first, and for links the separate records are probably what a caller wants. The parameter descriptions state that repeats are possible. GetMainCollateral stays as it is: it yields a single agreement, which the program links to a new contract, and changing which one it picks is a different question.

Tests should pin the three-level chain with the flag on and off for both methods, including the order from the contract upward. They should also cover a contract with no master, where both settings must give the same items without repeats, and a master that cannot be loaded. One more check should confirm that the old call forms return the same as the new ones with false.

@@ -6,7 +6,8 @@
  * read-only sums give the amount due now from these stored values or from EndPaymentsSumm. Each
  * agreement lookup comes in two forms: an "Own" form that asks a
  * CollateralContractLinkItemsFactory about this contract's ID, and a form that, inside
- * TransactionHelper.InTransaction, uses the own form or climbs to the master contract.
+ * TransactionHelper.InTransaction, uses the own form or climbs to the master contract. The
+ * lookups that return collections can also add the own items of every contract on that climb.
  * CalculateDebit fills the debt parts from GetPaymentSumm when there is no current payment graph,
  * and from the graph's payment rows otherwise.
  */
@@ -524,6 +525,18 @@
             /// <param name="transaction"></param>
             /// <returns></returns>
             public IEnumerable<DRADELIN.Base.Collaterals.CollateralBase> GetCollaterals(IDbTransaction transaction = null)
+            {
+                return GetCollaterals(false, transaction);
+            }
+
+            /// <summary>
+            /// Получить дополнительные соглашения по договору или по его главному договору, если он есть,
+            /// с возможностью добавить собственные соглашения каждого договора цепочки
+            /// </summary>
+            /// <param name="includeOwn">true - добавить собственные соглашения, начиная с этого договора; соглашение, привязанное к нескольким договорам, может повториться</param>
+            /// <param name="transaction"></param>
+            /// <returns></returns>
+            public IEnumerable<DRADELIN.Base.Collaterals.CollateralBase> GetCollaterals(bool includeOwn, IDbTransaction transaction = null)
             {
                 // The optional transaction is handed to InTransaction, and the lambda receives t.
                 // That t is passed to every nested call, so the master lookup and the collateral
@@ -545,9 +558,16 @@
                         // The method recurses into the master's GetCollaterals, so the chain is
                         // followed upward until it reaches a contract with no master. For example,
                         // if A has master B and B has MasterContractId 0, then A returns B's own
-                        // agreements. A master that is not found gives an empty sequence instead
-                        // of null.
-                        return contract?.GetCollaterals(t) ?? Enumerable.Empty<DRADELIN.Base.Collaterals.CollateralBase>();
+                        // agreements. A master that is not found contributes an empty sequence
+                        // instead of null.
+                        var masterCollaterals = contract?.GetCollaterals(includeOwn, t) ?? Enumerable.Empty<DRADELIN.Base.Collaterals.CollateralBase>();
+                        if (!includeOwn)
+                        {
+                            return masterCollaterals;
+                        }
+                        // With includeOwn, this contract's agreements go before the master's. The
+                        // list is built here so that everything is read inside the transaction.
+                        return GetOwnCollaterals(t).Concat(masterCollaterals).ToList();
                     }
                     , transaction
                 );
@@ -573,6 +593,18 @@
             /// <param name="transaction"></param>
             /// <returns></returns>
             public IEnumerable<DRADELIN.Base.Collaterals.CollateralContractLinks.CollateralContractLink> GetCollateralLinks(IDbTransaction transaction = null)
+            {
+                return GetCollateralLinks(false, transaction);
+            }
+
+            /// <summary>
+            /// Получить связи с дополнительными соглашениями по договору или по его главному договору, если он есть,
+            /// с возможностью добавить собственные связи каждого договора цепочки
+            /// </summary>
+            /// <param name="includeOwn">true - добавить собственные связи, начиная с этого договора; одно соглашение может встретиться в нескольких связях</param>
+            /// <param name="transaction"></param>
+            /// <returns></returns>
+            public IEnumerable<DRADELIN.Base.Collaterals.CollateralContractLinks.CollateralContractLink> GetCollateralLinks(bool includeOwn, IDbTransaction transaction = null)
             {
                 return DRADELIN.Base.Common.Transactions.TransactionHelper.InTransaction
                 (
@@ -586,8 +618,14 @@
                         }
                         var contract = (DogovorInfo)GetMasterContract(t);
                         // The walk up the master chain works as it does for agreements. If the
-                        // master cannot be loaded, the result is an empty link sequence.
-                        return contract?.GetCollateralLinks(t) ?? Enumerable.Empty<DRADELIN.Base.Collaterals.CollateralContractLinks.CollateralContractLink>();
+                        // master cannot be loaded, it contributes an empty link sequence.
+                        var masterLinks = contract?.GetCollateralLinks(includeOwn, t) ?? Enumerable.Empty<DRADELIN.Base.Collaterals.CollateralContractLinks.CollateralContractLink>();
+                        if (!includeOwn)
+                        {
+                            return masterLinks;
+                        }
+                        // Own links go first, and the list is built inside the transaction.
+                        return GetOwnCollateralLinks(t).Concat(masterLinks).ToList();
                     }
                     , transaction
                 );
